When a person block that must carry ФИО arrives without it, the error text is incomplete and hard to read. Only the missing ФИО is reported: birth and identity document data are never read, and an absent document goes unmentioned until the ФИО is corrected and the form is loaded again. Also, where the caller's place label has no trailing space, it runs straight into the message. One pass should report both gaps, fill whatever the block does contain, and separate label and message by a space. Labels already ending in a space must read as before.

The strict mapper, Des_ФЛ, treats ФИО as mandatory. When it is null, the code adds wereIs plus "отсутствуют ФИО ФЛ; " to errMes and then returns. The birth block and the identity document come after that point, so neither is looked at. The header comment says errMes is shared so that every step adds to the same message, and the early return works against this in exactly the case where the message matters most.

There are two consequences. The report is short: a block with neither ФИО nor УдЛичнФЛ yields one complaint, and the second appears only after the first is corrected. The record is also short: a birth block or document that is present in the input is not copied merely because the name is absent. Nothing in these lines suggests that birth or document data depend on the name. The class comment does describe the stop as intended, so this is a deliberate change of behaviour and the comment has to change with it.

The second defect is in how the message is put together. Both messages concatenate wereIs directly with text that starts with a letter, so the separator is left to the caller, and callers do not agree on it. The 14002 form passes "Лист А: Сведения о заявителе " with a trailing space, while the 11001 form passes "Лист В: Сведения о ФЛ" without one. The first reads correctly and the second is glued to the following word.

Take the 11001 label with an empty errMes and a block lacking both ФИО and УдЛичнФЛ. Today errMes becomes "Лист В: Сведения о ФЛотсутствуют ФИО ФЛ; " and the method ends there. With the new lines, assuming there is no birth block to contribute anything, it becomes "Лист В: Сведения о ФЛ отсутствуют ФИО ФЛ; Лист В: Сведения о ФЛ отсутствуют данные об удостоверении личности ФЛ; ". Both gaps are there, and each carries a legible place. With the 14002 label and only the document missing, the result is "Лист А: Сведения о заявителе отсутствуют данные об удостоверении личности ФЛ; " both before and after, because a label that already ends in whitespace is used as it stands.

For the first defect, dropping the return is enough. I considered keeping it and checking УдЛичнФЛ inside the ФИО branch as well, but that would duplicate the document message and still discard the birth data. Letting the flow continue keeps one check per part and keeps the order: ФИО first, document last. The lenient mapper is described in the header as silent about missing parts, so it has no message of its own to repair and I leave it alone.

For the second defect I could add a space at each caller that omits it, but that spreads the rule over many forms and the next new form can forget it again. Putting a space at the start of both message texts would give a double space for the callers that already supply one. A small private helper that looks at the last character of the label handles both habits. The message wording and the "; " terminator stay as they are, since somebody may be reading or splitting on them.

The helper has to be as forgiving about the label as plain concatenation is. A null or empty wereIs today simply yields the bare message, so the helper tests for that before it indexes the last character, and it adds no space when there is no label. Any trailing whitespace counts as a separator, not just the ordinary space. Text already accumulated in errMes is kept, because the helper appends to it through ref.

I do not change the label handed to Des_СвРожд and Des_УдЛичн. They probably build their messages in a similar way, but how they separate the label still has to be checked there, and altering their input from here could spoil a message that is fine today. What does change is that they can now run for a person without ФИО, so any messages of theirs may follow the ФИО one. Callers will also receive a record with birth and document data but no name. errMes is still non-empty in that case, which is probably what decides whether the form is accepted.

Tests should pin down four things: a block missing both parts gives two messages in the stated order; a block missing only ФИО still has its birth and document data carried into the record; a label without a trailing space gets exactly one; and a label with one gives the same text as today. A null label and a non-empty initial errMes are worth one short case each.

@@ -2,7 +2,8 @@
  * Holds two person mappers that fill a RecordFL from a person block. Each copies ИННФЛ and then
  * delegates to Des_ФИО, Des_СвРожд and Des_УдЛичн in that order, with errMes shared so every step
  * adds to the same message. Des_ФЛН tolerates a null block and missing parts silently. Des_ФЛ
- * requires ФИО and reports a missing identity document.
+ * reports a missing ФИО and a missing identity document, both in one pass, and still reads
+ * every part that is present.
  */
 using Ixrivo.Lorrara.Csr.CsrObjects;
 
@@ -41,12 +42,19 @@
         }
     }
     /// <summary>
-    /// Stricter variant, called from Des_СвЗалог for pledge holders. A missing ФИО is an error that
-    /// stops before birth and document data are read. A missing identity document is reported but
-    /// comes last, so nothing is skipped.
+    /// Stricter variant, called from Des_СвЗалог for pledge holders, among others. A missing ФИО and
+    /// a missing identity document are both errors. Neither one stops the mapping: birth and document
+    /// data are read even without ФИО, so a single pass reports everything that is absent.
     /// </summary>
     public static class Des_ФЛ
     {
+        /// <summary>
+        /// Fills the record from the person block and reports the required parts that are absent.
+        /// </summary>
+        /// <param name="фл">Person block to read.</param>
+        /// <param name="wereIs">Place label for the messages, with or without a trailing space.</param>
+        /// <param name="csrFLRec">Record that receives every part present in the block.</param>
+        /// <param name="errMes">Message text that errors are appended to.</param>
         public static void Des(Common_RO_R.СвФЛТип фл, string wereIs, ref RecordFL csrFLRec, ref string errMes)
         {
             // <ИННФЛ>
@@ -63,8 +71,9 @@
             }
             else
             {
-                errMes += wereIs + "отсутствуют ФИО ФЛ; ";
-                return;
+                // No return here: the parts below are still read and checked, so that one pass
+                // reports all that is missing.
+                AddError(wereIs, "отсутствуют ФИО ФЛ; ", ref errMes);
             }
             // <СвРожд>
             if (фл.СвРожд != null)
@@ -79,9 +88,23 @@
             }
             else
             {
-                errMes += wereIs + "отсутствуют данные об удостоверении личности ФЛ; ";
+                AddError(wereIs, "отсутствуют данные об удостоверении личности ФЛ; ", ref errMes);
             }
         }
 
+        /// <summary>
+        /// Appends one message after its place label. Some callers end the label with a space and
+        /// some do not, so the space is added only when it is missing.
+        /// </summary>
+        private static void AddError(string wereIs, string text, ref string errMes)
+        {
+            string place = wereIs;
+            // An empty label needs no separator, the message then stands alone.
+            if (!string.IsNullOrEmpty(place) && !char.IsWhiteSpace(place[place.Length - 1]))
+            {
+                place += " ";
+            }
+            errMes += place + text;
+        }
     }
 }
